The first outside call to InitializeSqlAdoLayer runs the ADO hook body twice: once from the static constructor, then again for the call itself. Every later call runs it once more, and a call arriving while the dependency initializers are still running would execute it too early. The body is empty today, so nothing visibly breaks, but it is unsafe for one-time setup. ADO layer setup should happen at most once per process, after all listed initializers. InitializeSqlAdoLayer must stay public and callable as now.

The static constructor forces a list of dependency initializers, ending with AdoBindings.AdoConnection, and then calls InitializeSqlAdoLayer. That method is also public. Because the class has an explicit static constructor, calling a static method on it from outside makes the runtime run the constructor first and the method body afterwards. The existing summary on the hook admits this: the body runs inside the constructor and then again for the call that triggered it. One method is serving as both the trigger and the work, and that is the cause of the problem.

Counting body runs makes it concrete. If a caller invokes InitializeSqlAdoLayer three times in a fresh process, the present lines execute the body four times: once from the static constructor and once for each call. If a caller only forces the type through its handle, the body runs once. The number of runs therefore depends on how the class is reached, which is wrong for a unit setup step. With the work separated from the trigger, both routes give exactly one setup run, provided every listed initializer succeeds.

There is a second, quieter fault in ordering. If one of the listed initializers calls InitializeSqlAdoLayer on the same thread while the static constructor is still busy, the runtime does not start the constructor again; it lets the call through. Today that would execute the hook body before the rest of the list has finished, for example before AdoConnection is initialized. Whether any dependency really does this still has to be checked, but the design should not leave it open. After the change such a call returns without doing anything, and the setup follows at the end of the list.

I keep InitializeSqlAdoLayer public with its signature and an empty body, so that it is purely a trigger, and give the static constructor a private method, SetUpSqlAdoLayer, to call instead. A boolean guard inside the public method would also stop the repeats, but it would not stop the early run: a call from a dependency would set the flag and use up the single run before the list is done. Relying on the constructor's own run-once guarantee needs no extra state and no locking.

Two other routes do not work. Dropping the call from the static constructor and leaving the work in the public method would mean that code which only forces the type never gets the setup, and the LorlaRel.NDK.GisLayerSqlAdo unit file does refer to this class through its type handle. Making the hook private would break anyone who calls it by name. With the split, both kinds of caller compile and behave as before.

Failure behaviour stays as it is. A throw from a listed initializer still leaves the constructor before the final call, so the setup does not run, and the class keeps raising TypeInitializationException on later use. I add that consequence to the constructor's summary because it matters to anyone who puts code in the setup. The file header, the comment above the AdoConnection entry and the hook's own summary all describe the old arrangement, so they have to change with it.

Since both bodies are empty, no caller sees a different result today, and an ordinary test cannot count setup runs. A test can pin that forcing the type handle and then calling InitializeSqlAdoLayer repeatedly completes without an exception when the dependencies load. Once the setup gains a real statement, a test should also check that its effect occurs once after several calls, and once when only the type handle is used. Review should confirm that the static constructor remains the only caller of the private method, because the guarantee rests on that.

@@ -1,8 +1,10 @@
 /*
  * Forces the static initializers of the ADO-based SQL layer's dependencies to run in listed order
  * when this class is first used. These include the COM, ADO interface, shared-connection and ADO
- * connection binding types. The static constructor then calls the ADO hook. The nested holder
- * declares a private slot typed TGIS_LayerSqlAdo.
+ * connection binding types. The static constructor then runs the ADO layer setup, and nothing
+ * else runs it. The public hook does no setup of its own: calling it only makes sure that the
+ * static constructor has been started. The nested holder declares a private slot typed
+ * TGIS_LayerSqlAdo.
  */
 using GdiInterop;
 using Elrevia.Delphi.Units;
@@ -15,6 +17,8 @@
         /// <summary>
         /// Runs at most once. A throw from any listed initializer surfaces as a
         /// TypeInitializationException here and again on every later use of this class.
+        /// The setup at the end runs only after every listed initializer has returned, so it is
+        /// never reached after such a throw.
         /// </summary>
         static GisLayerSqlAdo()
         {
@@ -38,17 +42,29 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisSharedConnections ).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( GisBaseObject ).TypeHandle);
             // This type is fully qualified because AdoBindings is not among the imported
-            // namespaces. It is the last type initialized before the hook.
+            // namespaces. It is the last type initialized before the setup.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( AdoBindings.AdoConnection ).TypeHandle);
-                InitializeSqlAdoLayer(); 
+            // Call the private setup here, not the public hook. Any initializer above could call
+            // the hook while this list is still running, and that must not run the setup early.
+            SetUpSqlAdoLayer();
         }
     	
     	
     	/// <summary>
-    	/// The first call from outside runs the static constructor, which calls this hook, and then
-    	/// runs the hook body again.
+    	/// Triggers the static constructor, which runs the setup. Later calls find the work done and
+    	/// return. A call made by a listed initializer while the static constructor is still busy
+    	/// on the same thread also returns at once, and the setup follows when the list is finished.
+    	/// Keep this body empty: code placed here would run again on every call.
     	/// </summary>
     	public static void InitializeSqlAdoLayer() {}
+    	
+    	
+    	/// <summary>
+    	/// One-time setup of the ADO layer. Code that needs the listed initializers to have finished
+    	/// belongs here. The static constructor must stay the only caller, because that is what
+    	/// limits the setup to one run per process.
+    	/// </summary>
+    	private static void SetUpSqlAdoLayer() {}
     	
     	
     	private static class SqlAdoLayerHolder
